The report preview always lays reports out on A4. The only setting the toolbar offers is the button that flips between portrait and landscape. Some reports fit better on a smaller or larger sheet, and today nothing can be done about it short of printing on A4 anyway.

I'd like the preview to offer a choice of A4, A5 and A3 next to the settings button. Choosing one should lay the report out again on that sheet, in the current orientation. Code that opens the preview should also be able to ask for a starting size. Existing callers must keep getting A4.

Right now `fill_report` hard-codes the page size. For `type == 0` it sets `PaperWidth` to 210 and `PaperHeight` to 297. For any other `type` it swaps those two numbers. The sheet is therefore always A4, and the only thing that can change is which side is the width. The toolbar has a single button, `toolStripButton1`, captioned "اعدادات". Its click handler flips `type` between 0 and 1, calls `fill_report` again and then `ShowPrepared`. Orientation can be chosen at runtime, but the sheet size cannot, and the constructor `frm_report(ds1, type1)` has no way to request one either.

The cause is that the two numbers 210 and 297 are written directly into the conditional expressions. To support other sizes, those numbers have to come from a choice the form remembers, the same way `type` is remembered. I will keep a small table of named sizes. It is a string array `paper_names` holding "A4", "A5" and "A3", plus a parallel two-column float array `paper_sizes` holding the short and long side in millimetres: 210/297, 148/210 and 297/420. An int field `paper` indexes into both. A4 sits at index 0, so the default behaves exactly as today.

With that in place, `fill_report` reads the short side and the long side of the chosen row. It gives the short side to the width for `type == 0` and the long side otherwise, and the other side to the height. The "any type other than 0 swaps" rule is unchanged. I only update the comment that says 210 by 297 is what the page gets, and the summary, which should now mention the chosen sheet. The `Prepare` call and the comment saying it must follow the size settings stay where they are, after the size lines.

For the UI, a `ToolStripComboBox` next to the existing button fits best, because the strip already holds `toolStripButton1` through `Items.AddRange`. I will name it `cmb_paper`, with `DropDownStyle` set to `DropDownList` so nobody can type a size that isn't in the table. Its tooltip is "حجم الورق", in the same language as the existing captions. The navigator is 194 wide with `AutoSize` false, so a combo of width 75 next to a 66-wide button would likely be clipped. I will widen `bindingNavigator1` to 280. The strip is right-to-left and anchored top, left and right, so this only changes its starting width.

I considered a second toggle button that cycles through sizes, like the orientation button does. With three or more options a cycling button hides the current value and forces extra clicks. A drop-down shows the current sheet by name. I also considered extending the existing button's handler to open a dialog. That would mean a new form for a three-item choice, which is heavier than it needs to be.

The selection handler `cmb_paper_SelectedIndexChanged` stores the index in `paper`, calls `fill_report` and then `ShowPrepared`, the same pair the orientation handler uses. It returns early when `SelectedIndex` is negative or equals the current `paper`, so re-selecting the same entry doesn't prepare the report again. In the handler, `ShowPrepared` is only reached from a user action, which happens after `frm_report_Load` has set `FReport.Preview = previewControl1`. The pages therefore land in the docked control and not in a separate window.

Ordering in the constructor matters. The combo is created in `InitializeComponent` and filled in the constructor. If the handler were attached before `SelectedIndex` is set, that assignment would fire it. It would return at once, because `SelectedIndex` would already equal `paper`, so it would call neither `fill_report` nor `ShowPrepared`. So I fill the items, set `SelectedIndex` to `paper`, and only then attach the handler, with a comment saying why. The existing `fill_report()` call stays last, with its comment about running before `Load`.

Callers need a way to start on a given sheet. Today's two-argument constructor is used as `new frm_report(ds, 0)` in the accounts report, and tests open the form through the accounts print button. That signature has to keep compiling and keep producing A4. I will move the body into a new three-argument constructor that takes the paper name as a string, and make the two-argument one chain to it with "A4". A string like "A3" reads better at a call site than a bare index, and it matches what the user sees in the drop-down.

That introduces an edge case: a name that is not in the table, including null. `Array.IndexOf` returns -1 for both. I will check that before `InitializeComponent` and throw an `ArgumentException` naming `paper1`, so a typo fails loudly instead of indexing out of range later in `fill_report`. The check happens before any controls are built, so nothing is left half-constructed. The comparison is exact and case-sensitive, so "a4" is rejected. The names are short and documented in the constructor's summary, which I will write.

Orientation and size stay independent. `toolStripButton1_Click` flips only `type`, and the combo handler changes only `paper`. Switching to A3 and then clicking the orientation button keeps A3. Switching orientation and then choosing A5 keeps landscape. The doc comment on `type` still says 0 is portrait and anything else landscape, and that stays true. The summary on the orientation handler does not mention the sheet size, so it stays accurate.

Here are two examples. With `new frm_report(ds, 0)`, the present lines give width 210 and height 297. Under the new lines, `paper` is 0, the short side is 210 and the long side is 297, so the width is 210 and the height is 297, unchanged, and the combo shows "A4". With `new frm_report(ds, 1, "A5")`, there is nothing today that can produce it. Under the new lines the short side is 148 and the long side is 210, and because `type` is 1 the width becomes 210 and the height 148. If the user then picks "A3", the page becomes 420 wide and 297 high. The second clause of the early return only stops selecting the entry that is already active.

Besides `fill_report` and the constructor, a few other spots need touching: the field declarations for the combo and the size table, the creation line and property block in `InitializeComponent`, the `Items.AddRange` array, and the navigator's `Size`. Every one of them serves the sheet choice. Nothing else in the form, such as the caption buttons, the `Load` handler or the data registration, needs to change.

Tests should pin down several things. The two-argument constructor leaves `FReport.Pages[0]` at 210 by 297 with "A4" selected. The three-argument constructor with "A3" and type 1 gives 420 by 297. An unknown name such as "B5" throws `ArgumentException` with the parameter name `paper1`. Setting the combo's selection after `Load` re-prepares the report at the new size while keeping the orientation. The existing accounts test should keep passing unchanged, because its path still goes through the two-argument constructor.

@@ -21,18 +21,37 @@
         /// turns 0 into 1 and any other value into 0.
         /// </summary>
         private int type;
+        /// <summary>Names of the paper sizes offered, in the order of the rows of paper_sizes.</summary>
+        private static readonly string[] paper_names = { "A4", "A5", "A3" };
+        /// <summary>Short and long side in millimetres of each entry of paper_names.</summary>
+        private static readonly float[,] paper_sizes = { { 210f, 297f }, { 148f, 210f }, { 297f, 420f } };
+        /// <summary>Index into paper_names of the paper the report is laid out on.</summary>
+        private int paper;
         private FastReport.Preview.PreviewControl previewControl1;
         private ComponentFactory.Krypton.Toolkit.ButtonSpecAny c_close;
         private ComponentFactory.Krypton.Toolkit.ButtonSpecAny c_max;
         private ComponentFactory.Krypton.Toolkit.ButtonSpecAny c_min;
         private System.Windows.Forms.BindingNavigator bindingNavigator1;
         private System.Windows.Forms.ToolStripButton toolStripButton1;
+        private System.Windows.Forms.ToolStripComboBox cmb_paper;
         private ComponentFactory.Krypton.Toolkit.ButtonSpecAny c_restore;
         private FastReport.Report FReport = new FastReport.Report();
         private System.ComponentModel.IContainer components = null;
 
         public frm_report(System.Data.DataSet ds1, int type1)
-        {
+            : this(ds1, type1, "A4")
+        {
+        }
+
+        /// <summary>
+        /// Opens the preview on the paper named by paper1, which must be one of "A4", "A5" or "A3";
+        /// any other name throws an ArgumentException.
+        /// </summary>
+        public frm_report(System.Data.DataSet ds1, int type1, string paper1)
+        {
+            this.paper = Array.IndexOf(paper_names, paper1);
+            if (this.paper < 0)
+                throw new ArgumentException("Unknown paper size: " + paper1, "paper1");
 
             InitializeComponent();
 
@@ -42,6 +61,12 @@
             this.c_close.Click += new System.EventHandler(this.Close_Click);
             this.ds = ds1;
             this.type = type1;
+            foreach (string name in paper_names)
+                this.cmb_paper.Items.Add(name);
+            // Selecting before the handler is attached keeps this from laying the report out
+            // again and showing it before Load has attached the preview control.
+            this.cmb_paper.SelectedIndex = this.paper;
+            this.cmb_paper.SelectedIndexChanged += new System.EventHandler(this.cmb_paper_SelectedIndexChanged);
             // This runs before Load, so the report is already prepared when the preview control is
             // attached.
             fill_report();
@@ -49,7 +74,8 @@
 
         /// <summary>
         /// Lays the data set's tables out (the first as the body, a second as its totals) under the
-        /// header the set carries, on a portrait page for type 0 and a landscape one for type 1.
+        /// header the set carries, on the chosen paper size, portrait for type 0 and landscape
+        /// for type 1.
         /// </summary>
         private void fill_report()
         {
@@ -59,9 +85,12 @@
             // A data set with no header entry passes null, because the extended-property indexer
             // returns null for a missing key.
             FReport.SetParameterValue("header", ds.ExtendedProperties["header"]);
-            // 210 by 297 millimetres is A4 portrait; any type other than 0 swaps width and height.
-            FReport.Pages[0].PaperWidth = type == 0 ? 210f : 297f;
-            FReport.Pages[0].PaperHeight = type == 0 ? 297f : 210f;
+            // Type 0 puts the short side of the chosen paper across; any type other than 0 swaps
+            // width and height.
+            float short_side = paper_sizes[paper, 0];
+            float long_side = paper_sizes[paper, 1];
+            FReport.Pages[0].PaperWidth = type == 0 ? short_side : long_side;
+            FReport.Pages[0].PaperHeight = type == 0 ? long_side : short_side;
             // This must follow the size settings, because preparing lays out the pages with the
             // paper size in force at that moment.
             FReport.Prepare();
@@ -79,6 +108,16 @@
         private void toolStripButton1_Click(object sender, EventArgs e)
         {
             type = type == 0 ? 1 : 0;
+            fill_report();
+            FReport.ShowPrepared();
+        }
+
+        /// <summary>Paper size: lays the report out again on the chosen paper, keeping the orientation.</summary>
+        private void cmb_paper_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (cmb_paper.SelectedIndex < 0 || cmb_paper.SelectedIndex == paper)
+                return;
+            paper = cmb_paper.SelectedIndex;
             fill_report();
             FReport.ShowPrepared();
         }
@@ -120,6 +159,7 @@
             this.c_min = new ComponentFactory.Krypton.Toolkit.ButtonSpecAny();
             this.bindingNavigator1 = new System.Windows.Forms.BindingNavigator(this.components);
             this.toolStripButton1 = new System.Windows.Forms.ToolStripButton();
+            this.cmb_paper = new System.Windows.Forms.ToolStripComboBox();
             this.c_restore = new ComponentFactory.Krypton.Toolkit.ButtonSpecAny();
             ((System.ComponentModel.ISupportInitialize)(this.bindingNavigator1)).BeginInit();
             this.bindingNavigator1.SuspendLayout();
@@ -172,7 +212,8 @@
             this.bindingNavigator1.Font = new System.Drawing.Font("Tahoma", 9F);
             this.bindingNavigator1.GripStyle = System.Windows.Forms.ToolStripGripStyle.Hidden;
             this.bindingNavigator1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
-            this.toolStripButton1});
+            this.toolStripButton1,
+            this.cmb_paper});
             this.bindingNavigator1.Location = new System.Drawing.Point(0, 0);
             this.bindingNavigator1.MoveFirstItem = null;
             this.bindingNavigator1.MoveLastItem = null;
@@ -181,7 +222,7 @@
             this.bindingNavigator1.Name = "bindingNavigator1";
             this.bindingNavigator1.PositionItem = null;
             this.bindingNavigator1.RightToLeft = System.Windows.Forms.RightToLeft.Yes;
-            this.bindingNavigator1.Size = new System.Drawing.Size(194, 25);
+            this.bindingNavigator1.Size = new System.Drawing.Size(280, 25);
             this.bindingNavigator1.TabIndex = 1;
             this.bindingNavigator1.Text = "bindingNavigator1";
             // 
@@ -193,6 +234,13 @@
             this.toolStripButton1.Size = new System.Drawing.Size(66, 22);
             this.toolStripButton1.Text = "اعدادات";
             this.toolStripButton1.Click += new System.EventHandler(this.toolStripButton1_Click);
+            // 
+            // cmb_paper
+            // 
+            this.cmb_paper.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cmb_paper.Name = "cmb_paper";
+            this.cmb_paper.Size = new System.Drawing.Size(75, 25);
+            this.cmb_paper.ToolTipText = "حجم الورق";
             // 
             // c_restore
             //
